The test SQL Server fixture has two near-identical routines for running SQL against PostgreSQL, one for the customer database and one for administrative statements. Connection setup should be written only once, so the two cannot drift apart. Tests using the fixture must keep working unchanged.

PostgresAsync and AdminAsync both build a connection string from _postgres with a chosen database and Pooling = false, open the connection, create a command and run it. Only two things differ: the database name, and that one ends in ExecuteScalarAsync while the other ends in ExecuteNonQueryAsync. Someone adjusting the connection settings has to remember both copies. Pooling is the setting that matters most here, since a pooled connection left open on the customer database could probably get in the way of dropping it.

I keep both names as one-line forwards and move the body into a private ExecuteAsync that takes the database name. PostgresAsync passes Database, AdminAsync passes "postgres". The alternative is to share only the opening of the connection and let each method keep its own command call. That preserves the two execute variants, but it still leaves the command handling written twice and makes a helper hand over a connection that somebody else must dispose. AdminAsync never returns the affected-row count to its caller, so nothing depends on ExecuteNonQueryAsync as such.

The point to check is whether the scalar call suits administrative statements. For CREATE ROLE or CREATE DATABASE there is no result set, so ExecuteScalarAsync gives null; the statement still runs on the server and a server error still surfaces as an exception when awaited. AdminAsync("CREATE DATABASE ...") opens "postgres" today, runs the statement and discards the count; afterwards it opens "postgres", runs the same statement and discards a null. PostgresAsync("SELECT 1") opens the customer database and yields 1 both before and after. Each call still sends its SQL as one command on a fresh connection, which matters because CREATE DATABASE cannot run inside a transaction block.

PostgresAsync stays public with the same parameter and the same Task<object?> result, so awaiting callers compile as they do now. AdminAsync still returns Task, which a Task<object?> converts to directly. No new test is needed: the existing tests go through the fixture's setup, which exercises both routes, and a wrong database name in either forward would probably make that setup fail at once.

@@ -28,22 +28,18 @@
     };
 
     /// <summary>Runs SQL on the customer database in PostgreSQL directly; returns the first value.</summary>
-    public async Task<object?> PostgresAsync(string sql)
+    public Task<object?> PostgresAsync(string sql) => ExecuteAsync(Database, sql);
+
+    private Task AdminAsync(string sql) => ExecuteAsync("postgres", sql);
+
+    /// <summary>Runs SQL on a fresh, unpooled connection to the database; returns the first value, if any.</summary>
+    private async Task<object?> ExecuteAsync(string database, string sql)
     {
         await using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(_postgres)
-            { Database = Database, Pooling = false }.ConnectionString);
+            { Database = database, Pooling = false }.ConnectionString);
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
         return await command.ExecuteScalarAsync();
-    }
-
-    private async Task AdminAsync(string sql)
-    {
-        await using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(_postgres)
-            { Database = "postgres", Pooling = false }.ConnectionString);
-        await connection.OpenAsync();
-        await using var command = new NpgsqlCommand(sql, connection);
-        await command.ExecuteNonQueryAsync();
     }
 
     async Task IAsyncLifetime.InitializeAsync()
